When the photo database has none of the album membership tables we know by name, loading fails in the middle of filling the albums. The camera roll is then never filled, although its photos can be recognised by their path alone.

Such a database should still load. The camera roll should show the device's own photos, whether that album comes from the database or is added by us. Albums whose contents cannot be determined may stay empty and drop out. The unknown layout must still be reported as an error, so we learn about it. Databases with a known membership table must load exactly as today.

The weak point is in AddAssetsToAlbums. The local assetTableName starts as null and is meant to receive a table name from the headerNames candidates. Nothing checks that it did. The next step concatenates it straight into the command text, and in C# adding a null string adds nothing, so the query becomes "SELECT * FROM " with no table. SQLite rejects that, and ExecuteReader throws.

The exception leaves the method before the camera roll step further down. That step needs no membership table at all: it goes through photoInfos and picks every photo whose _pathOnDevice contains "DCIM". So one unknown table name costs the user photos that we could have placed. The exception is probably caught higher up, with the photo collection never published, but I still have to check that. The damage inside this method is clear either way.

The candidate names carry numbers, such as Z_8ASSETS with Z_14ASSETS, or Z_6ALBUMS with Z_11ASSETS, and those numbers differ between layouts. A database outside the list is therefore a realistic input. Adding another triple to headerNames would cover only one more layout, and I have no evidence for which numbers to add. Guessing a table by pattern is worse, because a wrong match could put photos in the wrong albums. I prefer to treat "no known table" as a valid outcome: skip the membership rows and carry on with what can be derived without them.

Skipping alone has two drawbacks. The first is that we lose the signal. Today the failure at least surfaces as an exception, while a silent skip would hide that a new layout exists. So the branch without a table sends an InvalidOperationException with a plain message to BugTracker.CaptureException at ErrorLevel.Error. It is passed along and not thrown, so the method continues.

The second drawback concerns the camera roll itself. The present condition fills by path only when albums holds the CameraRollAlbumID key. If the device's own album table supplied a camera roll, that album sits under its own row ID and normally gets its photos from the membership rows. With those rows unavailable it would stay empty, and the cleanup of empty albums would remove it. The outcome would be a load that succeeds and still shows no camera roll, which misses the point. So when the added album is absent and assetTableName is null, I look for the first album whose albumType is MPPhotoAlbumType.CameraRoll and fill that one by path.

The condition on assetTableName matters. With a known table, a camera roll from the database already has its members, and filling it by path as well would add the same photos twice. This is why assetTableName has to be declared ahead of the using block: the later step needs to know whether a table was found. When one was found and the CameraRollAlbumID key is absent, TryGetValue leaves the local null and nothing is filled by path, which matches what the ContainsKey test gives now. When the key is present, the same album gets the same photos as before.

Take a database whose membership table is called Z_21ASSETS, assuming no candidate has that name, with one photo at DCIM/100APPLE/IMG_0001.JPG and the added camera roll in albums. Under the present lines the command text is "SELECT * FROM ", the reader call throws, and the photo lands nowhere. Under the new lines the error is reported, the read is skipped, TryGetValue finds the added album, and its photoList ends up with that one photo.

Now take the same database with a camera roll from the album table under key 12 and no CameraRollAlbumID entry. Today it throws in the same place. With the change, TryGetValue returns false, assetTableName is null, and the lookup by type returns album 12, which receives IMG_0001.JPG. A second photo under PhotoData/Sync stays out, because its path lacks "DCIM". If no album has that type, FirstOrDefault returns null and the fill is skipped without trouble.

A few things stay deliberately as they are. A table found under a known name but lacking the expected column still fails at the reader lookup, which is a different problem from a missing table. Ordinary albums without readable membership end up with an empty photoList and are removed, so I extend the summary on that cleanup, and the one on the filling method, to say so. The device database manager only constructs the parser and keeps the result of Start(), and neither that signature nor its return value is touched.

Tests should pin down three cases. With no known table and an added camera roll, the DCIM photos appear and one error is reported. With no known table and a camera roll from the database, that album is filled by path. With a known table and a camera roll from the database, each photo appears once, as the membership rows say, which guards against filling the album twice.

@@ -488,7 +488,9 @@
 
 		/// <summary>
 		/// Fills photoList of each album from the membership table, then adds photos to the two
-		/// added albums by their own rules. The dictionaries are changed in place.
+		/// added albums by their own rules. When no known membership table exists, that pass is
+		/// skipped and reported, and a camera roll from the album table is filled by path instead.
+		/// The dictionaries are changed in place.
 		/// </summary>
 		private void AddAssetsToAlbums(ref Dictionary<long, MPPhotoImageInfo> photoInfos, ref Dictionary<long, MPPhotoAlbum> albums)
 		{
@@ -507,12 +509,15 @@
 			headerNames.Add(new string[] {"Z_8ASSETS", "Z_8ALBUMS", "Z_14ASSETS"});
 			headerNames.Add(new string[] { TABLE__Z_6ASSETS, "Z_6ALBUMS", "Z_11ASSETS" });
 
+			// Stays null when the database has none of the tables above. The camera roll step
+			// further down reads it too.
+			string assetTableName = null;
+
 			using (SQLiteConnection cnn = new SQLiteConnection(ParserUtilities.SqliteConnectionString(_photosDBPath)))
 			{
 				cnn.Open();
 
 				// Determine proper columns/tables to get the data from.
-				string assetTableName = null;
 				string albumColName = null;
 				string assetsColName = null;
 
@@ -529,20 +534,29 @@
 					}
 				}
 
-				// SQLite this thing up
-				using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM " + assetTableName, cnn))
-				using (SQLiteDataReader reader = cmd.ExecuteReader())
-				{
-					// Start pulling data in
-					while (reader.Read())
-					{
-						long albumId = ParserUtilities.PolishRawSQLLong(reader[albumColName]);
-						long photoId = ParserUtilities.PolishRawSQLLong(reader[assetsColName]);
-
-						// Add photo to proper album
-						if (albumId > 0 && albums.ContainsKey(albumId) && photoId > 0 && photoInfos.ContainsKey(photoId))
+				if (assetTableName == null)
+				{
+					// Reported but not thrown, so the albums that need no membership rows still load.
+					BugTracker.CaptureException(
+						new InvalidOperationException("No known album membership table in the photo database."), ErrorLevel.Error);
+				}
+				else
+				{
+					// SQLite this thing up
+					using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM " + assetTableName, cnn))
+					using (SQLiteDataReader reader = cmd.ExecuteReader())
+					{
+						// Start pulling data in
+						while (reader.Read())
 						{
-							albums[albumId].photoList.Add(photoInfos[photoId]);
+							long albumId = ParserUtilities.PolishRawSQLLong(reader[albumColName]);
+							long photoId = ParserUtilities.PolishRawSQLLong(reader[assetsColName]);
+
+							// Add photo to proper album
+							if (albumId > 0 && albums.ContainsKey(albumId) && photoId > 0 && photoInfos.ContainsKey(photoId))
+							{
+								albums[albumId].photoList.Add(photoInfos[photoId]);
+							}
 						}
 					}
 				}
@@ -551,13 +565,21 @@
 			// This is here to fix a crash for when iTunes doesn't sync Normal Pictures.  They remain in the
 			// database but nowhere else.  iOS can clean them up if it wants but iTunes completely overwrites
 			// the photo cache and the SQLite.  So fudge it so they show up.
-			if (albums.ContainsKey(CameraRollAlbumID))
+			MPPhotoAlbum cameraRollAlbum;
+			if (!albums.TryGetValue(CameraRollAlbumID, out cameraRollAlbum) && assetTableName == null)
+			{
+				// Without membership rows a camera roll from the album table is still empty, so it
+				// is filled by path as well.
+				cameraRollAlbum = albums.Values.FirstOrDefault(album => album.albumType == MPPhotoAlbumType.CameraRoll);
+			}
+
+			if (cameraRollAlbum != null)
 			{
 				foreach (MPPhotoImageInfo photoInfo in photoInfos.Values)
 				{
 					if (photoInfo._pathOnDevice.Contains("DCIM"))
 					{
-						albums[CameraRollAlbumID].photoList.Add(photoInfo);
+						cameraRollAlbum.photoList.Add(photoInfo);
 					}
 				}
 			}
@@ -579,7 +601,8 @@
 
 		/// <summary>
 		/// Runs after all filling, so an added album with no matches is removed too, e.g. Camera
-		/// Roll when no path contains "DCIM".
+		/// Roll when no path contains "DCIM". Without a known membership table, ordinary albums
+		/// are still empty here and are removed as well.
 		/// </summary>
 		private void RemoveEmptyAlbums(ref Dictionary<long, MPPhotoAlbum> albums)
 		{
